Fetching all the vínculos fiscais today is all or nothing. Every page is held in memory until the last one arrives, and if any page fails, the pages already downloaded are thrown away and the caller gets an empty list. On a large set that means starting again from page 1.

Callers should be able to receive the rows one page at a time, in order, starting from a page they choose. They should learn at the end whether everything was handled or which page to resume from, including when their own handling of a page fails. The existing list-returning calls must behave as they do now.

GetVinculosFiscaisAsync does two jobs in one body. It walks the pages, and it gathers every row into vinculosFiscais, which it returns only once the walk is over. When a response is unsuccessful or has no Data, it logs the error and returns a fresh empty list, so whatever the earlier pages brought is dropped. The catch at the end does the same for an exception.

Two things follow for a caller with many rows. Nothing can be handled until the last page is in, and a failure says neither how far the walk came nor even that it failed, because an empty list is also what an empty result looks like. The number that would help, currentPage, is known at the moment of failure and is lost when the method returns.

Take a set with Count 3 where page 3 answers with an error. Under the present lines, a call without a page fetches 1 and 2, appends their rows, fails on 3 and returns an empty list; the next attempt begins at 1. With page-wise delivery, the handler receives the rows of page 1, then those of page 2, and the result is 3. A second call starting at 3 fetches only that page and, if it succeeds, the result is null, meaning nothing is pending.

I consider returning the partial list on failure instead, since it is the smallest change. It is wrong for existing callers: a short list would pass for a complete one, and they have no way to tell. An async stream would read well for the consumer, but it depends on the target framework, which I would have to check, and it has no natural place for the page to resume from. A delegate that returns a Task needs only what the file already imports, and the return value is free to carry the pending page.

So I turn the loop into a private walk, PercorrerPaginasAsync, which takes the first page, whether to follow further pages, the gzip flag and the handler. It returns int?: null when all pages are handled, otherwise the page that is not. The list method becomes a thin user of it, with a handler that appends to vinculosFiscais. Having one walk matters, because a second copy of the stop rule based on Next and Count would sooner or later drift from the first.

The list method has to keep its results. It passes page ?? 1 as the start and page == null as followPages, so the condition for hasNextPage has the same value as before. Asking for page 2 of 3 still fetches page 2 alone, because followPages is false. If the walk reports a pending page, the method returns a new empty list, as today. Exceptions from the walk are still logged once, in the same catch, which now returns currentPage, and the list method translates that into the empty list.

The order of steps inside the loop needs care. Today the rows are appended before Meta is parsed, which is harmless because an exception discards everything anyway. With a handler it is not harmless: if a page is handed over and its metadata then turns out to be unreadable, the walk reports that page as pending and the caller handles it twice on resuming. I therefore parse Meta and work out hasNextPage first, and only then call the handler. A null Meta, or one that parses to nothing, throws before any row of that page leaves the service.

The increment must come after the handler for the same reason. While page 2 is being fetched, parsed or handled, currentPage is 2, so both failure exits name the right page. It becomes 3 only once page 2 is done. When the increment passes Count, the loop ends and the result is null, so the value one past the end never reaches a caller as something to resume from.

If the handler itself throws, I treat its page as unfinished: the exception is logged and the page number returned, just as for a failed download. This suits a service that reports failures through its result, but the handler may have done part of its work, so it should tolerate seeing a page again. A null handler is a different matter. Inside the walk it would look like a failure of the first page, so it is refused up front with ArgumentNullException. _latestTimestamp is still written only after the walk completes.

No caller has to change. The client builds the service from the api alone, and the constructor stays as it is. The provider and the manager expose the concrete VinculoFiscalService, so the new method is reachable through them without touching the interface. One limit remains: resuming by page number assumes the server's paging is stable between two calls, and if rows are added or removed in between, some may shift across a page boundary.

Tests should use a fake api with three pages. One pins that the handler sees the pages in order and the result is null. One fails page 3 and expects two deliveries and a result of 3, then starts at 3 and expects a single delivery. One throws from the handler on page 2 and expects 2, and one gives page 2 a null Meta and expects the handler not to see it. For the list method, a failure on page 3 must still give an empty list, and an explicit page must cause exactly one request.

@@ -3,7 +3,9 @@
  * metadata until no page remains; otherwise it fetches only the requested page. Rows from each
  * page are appended in order, and the last page's date_sync is stored in _latestTimestamp only
  * after every page has succeeded. A failed response or an exception ends with an empty list, and
- * the synchronous wrapper blocks on the async method.
+ * the synchronous wrapper blocks on the async method. ProcessarVinculosFiscaisAsync hands the rows
+ * over page by page instead of gathering them, and a failure there yields the number of the page
+ * to resume from.
  */
 using Newtonsoft.Json;
 using DorvoTia.Lib.ApiClients;
@@ -31,10 +33,42 @@
         /// <returns>Retorna a lista de vínculos fiscais</returns>
         public async Task<List<VinculoFiscalApiModel>> GetVinculosFiscaisAsync(int? page = null, bool gzip = false)
         {
+            var vinculosFiscais = new List<VinculoFiscalApiModel>();
+
+            var paginaPendente = await PercorrerPaginasAsync(page ?? 1, page == null, gzip, pagina =>
+            {
+                vinculosFiscais.AddRange(pagina);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+
+            // A failure on any page returns an empty list and discards the pages already gathered.
+            return paginaPendente == null ? vinculosFiscais : new List<VinculoFiscalApiModel>();
+        }
+
+        /// <summary>
+        /// Entrega os vínculos fiscais página por página, em ordem, a partir da página inicial informada.
+        /// Uma exceção lançada por processarPagina é registrada no log e interrompe o processamento
+        /// </summary>
+        /// <param name="processarPagina">Recebe os vínculos fiscais de cada página</param>
+        /// <param name="paginaInicial">Primeira página a ser obtida</param>
+        /// <param name="gzip">Repassado à requisição</param>
+        /// <returns>Retorna null se todas as páginas foram processadas, ou o número da página a partir da qual retomar</returns>
+        public Task<int?> ProcessarVinculosFiscaisAsync(Func<List<VinculoFiscalApiModel>, Task> processarPagina, int paginaInicial = 1, bool gzip = false)
+        {
+            if (processarPagina == null)
+            {
+                throw new ArgumentNullException(nameof(processarPagina));
+            }
+
+            return PercorrerPaginasAsync(paginaInicial, true, gzip, processarPagina);
+        }
+
+        // Fetches currentPage and, if followPages is set, the pages after it. Returns null when every
+        // page was handled, otherwise the number of the page that was not.
+        private async Task<int?> PercorrerPaginasAsync(int currentPage, bool followPages, bool gzip, Func<List<VinculoFiscalApiModel>, Task> processarPagina)
+        {
             try
             {
-                var currentPage = page ?? 1; // Define a página inicial
-                var vinculosFiscais = new List<VinculoFiscalApiModel>();
                 var metaInfo = new MetaInfo();
                 bool hasNextPage;
                 long dateSync;
@@ -44,26 +78,29 @@
                     // Realiza a requisição
                     var response = await _vinculoFiscalApi.GetVinculosFiscaisAsync(currentPage, gzip).ConfigureAwait(false);
 
-                    // A failure on any page returns an empty list and discards the pages already
-                    // gathered.
+                    // A failed page stops the walk, and its number is returned as still pending.
                     if (!response.IsSuccessStatusCode || response.Content?.Data == null)
                     {
                         Log.Logger.GravarLog(null, $"Erro na resposta: {response.Error}", true);
-                        return new List<VinculoFiscalApiModel>();
+                        return currentPage;
                     }
 
-                    vinculosFiscais.AddRange(response.Content.Data);
                     // Meta arrives untyped, so it is turned back into text and parsed as MetaInfo;
-                    // a null Meta throws here, and the catch returns an empty list.
+                    // a null Meta throws here, and the catch returns the number of this page.
                     metaInfo = JsonConvert.DeserializeObject<MetaInfo>(response.Content.Meta.ToString());
                     dateSync = response.Content.DateSync;
 
                     // Incrementa a página apenas se houver próximas páginas
-                    hasNextPage = metaInfo.Page?.Count != 1 && metaInfo.Page?.Next != null && page == null;
-                    // hasNextPage is true only when no page was requested, Next is set and Count
+                    hasNextPage = metaInfo.Page?.Count != 1 && metaInfo.Page?.Next != null && followPages;
+                    // hasNextPage is true only when followPages is true, Next is set and Count
                     // is not 1. For example, with Count 3 and a start at page 1, pages 1, 2 and 3
                     // are fetched, and the currentPage <= Count check stops at 4 even if Next is
                     // still set.
+
+                    // The rows are handed over only after the metadata was read, and before the page
+                    // number advances, so a page reported as pending was never fully handled.
+                    await processarPagina(new List<VinculoFiscalApiModel>(response.Content.Data)).ConfigureAwait(false);
+
                     if (hasNextPage)
                     {
                         currentPage++;
@@ -75,12 +112,12 @@
                 // Atualiza o timestamp mais recente
                 _latestTimestamp = dateSync;
 
-                return vinculosFiscais;
+                return null;
             }
             catch (Exception exception)
             {
                 Log.Logger.GravarLog(exception, exception.Message, true);
-                return new List<VinculoFiscalApiModel>();
+                return currentPage;
             }
         }
 
